When a game item's clip selection is wrong, the animation code gives little help. An index outside animationDataIdList ends in a bare index exception, after the new index and clip time have already been stored, and a clip id that yields no data leaves the item standing still with no message. Make these cases report what is wrong: the component, the item, the index or clip id, and what the list contains. A bad index should be refused without disturbing the current clip, and a bad configuration should not abort the item's set-up or update. Don't flood the log.

The clip is looked up in three places: the setter of currentAnimationID, OnVisable, and the loop restart in OnUpdate. All three use the same expression, indexing animationDataIdList with currentAnimationID and handing the id to GameItemAnimationConfig.globalConfig.GetData. None of them checks the index against the list, and none looks at what comes back. Both values are easy to get wrong, because the list and the starting index are filled in on the item while the index is also steered from code.

The setter is the worst of the three because of its order. It sets currentClipTime to 0, stores the value in _currentAnimationID, and only then indexes the list. If the index has no entry, the exception leaves an object that claims one clip while animationData still holds another. The guard at the top compares against the stored value, so a second attempt with the same bad index does nothing at all. The failure shows once and is then hidden by the state it left behind.

Take a list of 101, 102, 103 with index 1 playing at 0.8 seconds, and set the index to 3. Today the time becomes 0, the index becomes 3, an IndexOutOfRangeException is thrown, and clip 102 stays loaded under index 3. If the clip loops, the reload at its end indexes entry 3 and throws again. With the check placed first, the index stays 1, the time stays 0.8, clip 102 plays on, and the log says that currentAnimationID 3 is out of range, that the indices run from 0 to 2, and which clip ids they hold.

OnVisable skips the lookup when the list is null but not when it is empty. An empty list with index 0 throws there, and everything after the load, starting with the rotation and position set-up, never runs. Bee and CharacterEnterTrigger both override OnVisable and call the base version, so an exception also cuts off whatever they do after that call. Under the new lines the same item logs that animationDataIdList is empty, ends up with no clip, and finishes its set-up.

The third failure makes no noise at all. OnUpdate returns when animationData is null, which suggests that GetData answers null for an id it doesn't know. I have to confirm that, since it might throw instead. If it is null, a mistyped or deleted clip id gives an item that simply doesn't move, and nothing in the log connects the two. That is the case I most want a message for, because there isn't even an exception to start from.

The loop restart has its own version of this. It fetches the data again, re-anchors startPoint if needed, and carries on without testing the result. The null test sits above the reload, so it can't help in that frame, and the code further down probably dereferences the clip straight away. I want the restart to stop for that frame when the reload yields nothing, before startPoint is touched. Later frames then leave through the existing null test.

Since all three places need the same lookup and the same two checks, I put them in one private method that loads the clip for the current index and reports when it can't. Checking at each call site would repeat the message text three times, and the copies would drift apart. The method sets animationData to null when the index is bad, so a clip left over from an earlier index can't keep playing under an index it doesn't belong to.

I considered having the setter throw an argument exception with a better message. That would be the usual choice for a plain library property, but this one is set from subclasses during per-frame work. With the index now refused instead of stored, a subclass that asks for the same bad index every frame would throw every frame and lose the rest of its update each time. Logging an error and keeping the current clip is gentler on the game and loses no information. The cost is that a caller no longer gets an exception and has to read the property back to learn that the value wasn't taken, so the doc comment has to say so.

The two kinds of failure in the setter deserve different treatment. An index with no entry is refused outright. An index whose entry exists but whose id has no data is still taken, with the time reset and no clip playing, which is what the present assignments do when GetData returns null. Refusing that as well would change what a subclass reads back from the property after a legitimate index, and that could upset its own logic. So only the error message is new there.

Repeated errors need some restraint. Since a refused index is no longer stored, the guard in the setter no longer stops the second attempt, and a per-frame caller would fill the log. I keep the last reported text and skip a problem that is identical to it. OnVisable clears that text before loading, so an item that is shown again reports its problem again. Two different problems that alternate would still both be logged each time, which I accept as a rare case that isn't worth a set of seen messages.

A null list in OnVisable stays quiet, as it is now. It reads as an item that has no clips of its own, and turning that into an error would punish items that work today. An empty list is different: it throws today, so reporting it keeps a signal that already exists. Setting an index while the list is null also fails today, and it becomes a logged refusal saying that the list is not set.

There is one consequence the message should spell out. The flag destoryOnClipPlayFinish depends on a clip reaching its end, so an item without a loaded clip is not removed by it. I don't want to destroy such an item on a failed load, because that would turn a visible configuration mistake into a vanishing object. The error adds that the flag cannot take effect when it is set, and the field gets a comment to the same effect.

For the message itself, I identify the component by its runtime type name and put the item in through string interpolation, which is safe even if the setter runs before an item is assigned. How helpful the item's text is depends on its ToString, so I don't rely on it alone; the list of clip ids helps to find the right asset. I write UnityEngine.Debug in full, in the way the Matrix4x4 fields are written, to avoid a clash with any other Debug in scope.

Tests should pin the state as well as the log. Setting 3 or -1 on a three-entry list must leave the index, clip time and playing clip unchanged and log one error, even when it is repeated. An empty list in OnVisable must not throw, and a null list must log nothing. An id without data must log the id and leave the item unmoved by the clip. A looping clip whose list is emptied during play must log once at the restart and not throw. A valid index must still reset the time to 0 and load its entry, with nothing logged.

@@ -33,6 +33,8 @@
         // 动画是否循环
         public bool clipIsLoop;
         
+        // Only a loaded clip can finish: an item whose clip could not be loaded is not destroyed by
+        // this flag, and the error logged for the clip says so.
         public bool destoryOnClipPlayFinish;
 
         public bool DisableOnAttachFurniture;
@@ -46,7 +48,10 @@
 
         /// <summary>
         /// Setting a new index restarts the clip and loads the data for that entry of
-        /// animationDataIdList; setting the same index changes nothing.
+        /// animationDataIdList; setting the same index changes nothing. An index without an entry in
+        /// the list is logged as an error and not taken: the index, the clip time and the playing
+        /// clip stay as they are. When the entry exists but the config has no data for its clip id,
+        /// the index is taken, an error is logged and no clip plays.
         /// </summary>
         public int currentAnimationID
         {
@@ -56,9 +61,18 @@
             {
                 if (_currentAnimationID!=value)
                 {
+                    // Checked before anything is written, so a bad index cannot leave the index
+                    // and the loaded clip out of step.
+                    if (!HasClipEntry(value))
+                    {
+                        ReportClipProblem(
+                            $"{DescribeMissingEntry(value)} The change is ignored and currentAnimationID stays {_currentAnimationID}.");
+                        return;
+                    }
+
                     currentClipTime = 0;
                     _currentAnimationID = value;
-                    animationData = GameItemAnimationConfig.globalConfig.GetData(animationDataIdList[currentAnimationID]);
+                    LoadCurrentClip();
                 }
             }
         }
@@ -81,6 +95,87 @@
 
         // 动画数据
         private GameItemAnimationConfig.AnimationData animationData;
+
+        // The problem logged last since the item became visible. Subclasses may set
+        // currentAnimationID every frame, so a problem that repeats is logged only once.
+        private string lastClipProblem;
+
+        /// <summary>
+        /// Whether animationDataIdList has an entry at the given index.
+        /// </summary>
+        private bool HasClipEntry(int index)
+        {
+            return animationDataIdList != null && index >= 0 && index < animationDataIdList.Length;
+        }
+
+        /// <summary>
+        /// Loads the clip that currentAnimationID selects. When that is not possible the reason is
+        /// logged and animationData is null afterwards, so no clip of another index plays on.
+        /// </summary>
+        private void LoadCurrentClip()
+        {
+            if (!HasClipEntry(_currentAnimationID))
+            {
+                animationData = null;
+                ReportClipProblem($"{DescribeMissingEntry(_currentAnimationID)} {DescribeNoClip()}");
+                return;
+            }
+
+            long clipId = animationDataIdList[_currentAnimationID];
+            animationData = GameItemAnimationConfig.globalConfig.GetData(clipId);
+            if (animationData == null)
+            {
+                ReportClipProblem(
+                    $"GameItemAnimationConfig has no data for clip id {clipId} (animationDataIdList entry {_currentAnimationID}). {DescribeNoClip()}");
+            }
+        }
+
+        /// <summary>
+        /// Says why the index has no entry, with the indices and clip ids that could be used.
+        /// </summary>
+        private string DescribeMissingEntry(int index)
+        {
+            if (animationDataIdList == null)
+            {
+                return $"currentAnimationID {index} cannot be used because animationDataIdList is not set.";
+            }
+
+            if (animationDataIdList.Length == 0)
+            {
+                return $"currentAnimationID {index} cannot be used because animationDataIdList is empty.";
+            }
+
+            string clipIds = string.Join(", ", animationDataIdList);
+            return $"currentAnimationID {index} is out of range: animationDataIdList has indices 0 to {animationDataIdList.Length - 1} (clip ids {clipIds}).";
+        }
+
+        /// <summary>
+        /// Says what a missing clip means for the item.
+        /// </summary>
+        private string DescribeNoClip()
+        {
+            if (destoryOnClipPlayFinish)
+            {
+                return "No clip plays until another entry is selected, and destoryOnClipPlayFinish cannot take effect.";
+            }
+
+            return "No clip plays until another entry is selected.";
+        }
+
+        /// <summary>
+        /// Logs a problem with the clip selection together with the component and item it concerns.
+        /// The same problem is not logged twice in a row.
+        /// </summary>
+        private void ReportClipProblem(string problem)
+        {
+            if (problem == lastClipProblem)
+            {
+                return;
+            }
+
+            lastClipProblem = problem;
+            UnityEngine.Debug.LogError($"{GetType().Name} on item '{item}': {problem}");
+        }
         
         public override void OnVisable()
         {
@@ -89,9 +184,13 @@
             startPoint = Matrix4x4.TRS(item.position, Quaternion.Euler(0, item.rotationY, 0), Vector3.one);
             
             base.OnVisable();
+            // A list that is null means the item has no clips of its own and is no error.
             if (animationDataIdList!=null)
             {
-                animationData = GameItemAnimationConfig.globalConfig.GetData(animationDataIdList[currentAnimationID]);
+                // Each appearance reports its problems afresh. A clip that cannot be loaded is
+                // logged, not thrown, so the random offset below is still rolled.
+                lastClipProblem = null;
+                LoadCurrentClip();
             }
 
             float rot = 0;
@@ -130,6 +229,8 @@
             // Speed 0 holds the clip at its current time; 2 plays it twice as fast.
             currentClipTime += dt*speed;
             
+            // Without a clip there is nothing to evaluate. If loading one failed, the reason was
+            // logged at that moment and is not repeated every frame.
             if (animationData == null)
             {
                 return;
@@ -141,7 +242,14 @@
             if (clipIsLoop&&currentClipTime > animationData.length)
             {
                 currentClipTime = 0;
-                animationData =  GameItemAnimationConfig.globalConfig.GetData(animationDataIdList[currentAnimationID]);
+                LoadCurrentClip();
+                if (animationData == null)
+                {
+                    // The list or the config changed while the clip was playing. The problem is
+                    // logged; startPoint and the pose stay as the last frame left them.
+                    return;
+                }
+
                 if (ResetStartPosOnFinish == false)
                 {
                     startPoint = Matrix4x4.TRS(item.position, Quaternion.Euler(0, item.rotationY, 0), Vector3.one);
